Building an FTR request or reply in code takes far too many steps. The index item, search host, property and response lists all begin as null, so adding to one on a fresh object fails unless the caller has created the list first. Every small object, down to a host name and its flag, must also be filled in member by member. Callers should be able to add an entry in one step, whether or not the list exists yet, and create the small objects with their values. Existing calling code and the XML must stay as they are.

The XFTR types here are plain holders that carry FTR requests and replies to and from XML. Each XFTR type has a constructor without parameters that sets its members to a starting value, mostly null, and callers then assign everything through properties. That suits a serializer, which wants an empty object to fill. It is awkward for code that composes the graph by hand, because none of the XFTR constructors takes a value.

The lists are the sharper half of the problem. XFTRAction's constructor sets mobjFTRIndexItems to null, XFTRSearchObject's does the same to mobjSearchHosts, XFTRCoreObject's to mobjFTRProperties, and XFTRData's to mobjXFTRResponse. On a fresh object, a caller who goes straight to adding an entry meets a null reference. The right order is to create the list, assign it and then add, and nothing in the constructors helps anyone who forgets the first two steps.

Take one property with the name "Title" and the value "Pump" on a fresh XFTRCoreObject. With the present lines mobjFTRProperties is null, so adding to it directly throws a NullReferenceException. To succeed, the caller creates a list and assigns it, creates an XFTRProperty whose two fields both start null, sets each, and finally adds the object. With the new lines, AddProperty("Title", "Pump") finds the list null, creates it, appends an entry holding those two values and returns that entry. A second call with "Title" and "Valve" finds the list present and appends, leaving two entries in call order.

The tempting short fix is to have the constructors create empty lists instead of null ones. I decide against it because it alters what a fresh object looks like to everybody. Code that tests a list for null to learn whether anything was supplied would get a different answer, and a list written with a wrapper element would begin to appear in the XML even when empty. Creating the list on the first add leaves an untouched object exactly as it is today.

Creating the list inside a property getter is another possibility, and I like it less. A getter that allocates turns a mere read into a change of state, and a serializer reads every property when it writes. An explicit Add method makes the moment of creation obvious: it happens when there is something to put in the list, and at no other time.

So each owner of a list gets a method that appends to it. XFTRAction takes a key, a core object and a file for an index item. XFTRSearchObject takes a host name and the secured flag. XFTRCoreObject takes a property name and value. XFTRData gets two, one for an index reply and one for a search reply, since an XFTRResponse has a slot for each kind and a caller normally has just one of them to report. Those two share a small private helper, so the null check for the response list is written once.

For the small objects I add constructors that take values: XFTRIndexObject, XFTRProperty, XFTRFileInfo, XFTRHostDetails, XFTRResponse, XFTRIndexResponse and XFTRSearchResponse. The Add methods rest on them, and they are useful alone, for instance when a file needs its host. The constructors without parameters have to remain, since XmlSerializer needs one to create an object while reading and existing callers presumably use them too. In C#, declaring any constructor suppresses the implicit one, but here the empty ones are written out, so they survive beside the new overloads.

I leave XFTRCoreObject without such a constructor. It carries four strings next to its property list, namely mstrClassdef, mstrClassification, mstrConfig and mstrSearchFileType, and a call with four adjacent strings is easy to get wrong without the compiler noticing. Setting those by property name is clearer. XFTRFileInfo comes close to the same limit with three strings, but a host object follows them, and a filter, a path and a type read naturally in that order.

XFTRSearchResponse needs a little care. Its constructor starts mstrConfiguration at string.Empty where its neighbours start at null, and an XmlSerializer writes an empty string as an empty element but leaves a null one out. If the new constructor stored a null argument as it came, a search reply without a configuration would lose an element that a fresh instance writes. I therefore chain to the existing constructor and overwrite the field only when the argument is not null. AddSearchResponse("7", true, null) then gives a reply with the flag true and the configuration still at its usual start.

The other constructors store what they receive, null included, because null is already the starting value of those members and means that nothing was supplied. AddIndexResponse("42", "Done", null) gives an entry with the key "42", an index response whose status is "Done" and whose error message is null, and a null search response. That is the same object a caller reaches today by assigning the members separately, so it serializes the same way.

I do not check keys or names for duplicates. The types attach no rule to them today, and inventing one inside an Add method would make it behave differently from a list the caller fills directly. The methods append, and that is their whole contract. When the caller has already assigned a list, the method adds to that very list and does not copy it, so anyone holding a reference to it sees the new entry.

Returning the new entry from each Add method costs nothing and spares a lookup. A caller can add an index item with a null file and complete it afterwards through the returned object, for example when the host becomes known later. It also keeps the methods alike, so there is just one pattern to learn across the four owners.

The XML format does not move. XmlSerializer looks at public fields and properties, not at methods or extra constructors, and I add no public property. The comment at the top of the file does need attention: it says that every reference starts null and that callers build the graph by setting properties, which would be only part of the story once values can be passed in. I reword it to mention the constructors and the Add methods.

A test should pin down that each Add method works on a fresh object, keeps call order over two calls, and appends to a list the caller assigned beforehand. It should check that a fresh object still has null lists, and that a graph built with the new calls serializes to the same text as one built through properties. A search reply made with a null configuration deserves its own case, compared with a fresh XFTRSearchResponse. Reading that XML back would confirm that the constructors without parameters still serve the serializer.

@@ -4,9 +4,11 @@
  * XFTRAction, an error number and a list of XFTRResponse entries. The XFTRAction holds index items
  * and a search object, and nothing stops both being set. Index items and search criteria share
  * XFTRCoreObject, and XFTRHostDetails appears both in file info and in the search host list. No
- * type checks or links its members: every reference starts null and callers build the graph by
- * setting properties. FTRDataByClassDefByConfig and FTRDataByConfig carry no XML attributes and
- * only hold counts.
+ * type checks or links its members: a reference stays null until something sets it. Callers build
+ * the graph by setting properties, or with the constructors that take values and the Add methods,
+ * which create a missing list on first use. The constructors without parameters are needed by
+ * XmlSerializer. FTRDataByClassDefByConfig and FTRDataByConfig carry no XML attributes and only
+ * hold counts.
  */
 namespace SPF.Common.FTR
 {
@@ -37,6 +39,36 @@
 			mobjFTRAction = null;
 			mlngErrorNumber = 0;
 			mobjXFTRResponse = null;
+		}
+
+		/// <summary>
+		/// Appends the reply to one index item and returns the new entry. The key is stored as given
+		/// and is not compared with the keys already in the list.
+		/// </summary>
+		public XFTRResponse AddIndexResponse(string pstrKey, string pstrIndexingStatus, string pstrErrorMessage)
+		{
+			XFTRIndexResponse objIndexResponse = new XFTRIndexResponse(pstrIndexingStatus, pstrErrorMessage);
+			return AppendResponse(new XFTRResponse(pstrKey, objIndexResponse, null));
+		}
+
+		/// <summary>
+		/// Appends the reply to a search and returns the new entry. A null configuration is treated
+		/// as described on the XFTRSearchResponse constructor.
+		/// </summary>
+		public XFTRResponse AddSearchResponse(string pstrKey, bool pblnIsOldCollection, string pstrObjectConfig)
+		{
+			XFTRSearchResponse objSearchResponse = new XFTRSearchResponse(pblnIsOldCollection, pstrObjectConfig);
+			return AppendResponse(new XFTRResponse(pstrKey, null, objSearchResponse));
+		}
+
+		private XFTRResponse AppendResponse(XFTRResponse pobjResponse)
+		{
+			if (mobjXFTRResponse == null)
+			{
+				mobjXFTRResponse = new System.Collections.Generic.List<XFTRResponse>();
+			}
+			mobjXFTRResponse.Add(pobjResponse);
+			return pobjResponse;
 		}
 
 		[System.Xml.Serialization.XmlElement()]
@@ -413,6 +445,21 @@
 			mobjFTRSearch = null;
 		}
 
+		/// <summary>
+		/// Appends one item to index and returns it, creating the list if there is none yet. The
+		/// core object and the file may be null and filled in later through the returned item.
+		/// </summary>
+		public XFTRIndexObject AddIndexItem(string pstrKey, XFTRCoreObject pobjCoreObject, XFTRFileInfo pobjFileInfo)
+		{
+			XFTRIndexObject objIndexItem = new XFTRIndexObject(pstrKey, pobjCoreObject, pobjFileInfo);
+			if (mobjFTRIndexItems == null)
+			{
+				mobjFTRIndexItems = new System.Collections.Generic.List<XFTRIndexObject>();
+			}
+			mobjFTRIndexItems.Add(objIndexItem);
+			return objIndexItem;
+		}
+
 		[System.Xml.Serialization.XmlElement()]
 		public string Action
 		{
@@ -478,6 +525,20 @@
 			mintSearchPropertiesAndContent = 0;
 		}
 
+		/// <summary>
+		/// Appends one host to search and returns it, creating the list if there is none yet.
+		/// </summary>
+		public XFTRHostDetails AddSearchHost(string pstrHostName, bool pblnIsHostSecured)
+		{
+			XFTRHostDetails objHostDetails = new XFTRHostDetails(pstrHostName, pblnIsHostSecured);
+			if (mobjSearchHosts == null)
+			{
+				mobjSearchHosts = new System.Collections.Generic.List<XFTRHostDetails>();
+			}
+			mobjSearchHosts.Add(objHostDetails);
+			return objHostDetails;
+		}
+
 		[System.Xml.Serialization.XmlElement()]
 		public XFTRCoreObject XFTRSearchCriteria
 		{
@@ -545,6 +606,13 @@
 			mobjCoreObject = null;
 			mstrKey = null;
 			mobjFTRFileInfo = null;
+		}
+
+		public XFTRIndexObject(string pstrKey, XFTRCoreObject pobjCoreObject, XFTRFileInfo pobjFileInfo)
+		{
+			mobjCoreObject = pobjCoreObject;
+			mstrKey = pstrKey;
+			mobjFTRFileInfo = pobjFileInfo;
 		}
 
 		[System.Xml.Serialization.XmlElement()]
@@ -614,6 +682,21 @@
 			mobjFTRProperties = null;
 		}
 
+		/// <summary>
+		/// Appends one name/value pair and returns it, creating the list if there is none yet. A
+		/// name that is already present gets a second entry; the first one is not replaced.
+		/// </summary>
+		public XFTRProperty AddProperty(string pstrPropertyName, string pstrPropertyValue)
+		{
+			XFTRProperty objProperty = new XFTRProperty(pstrPropertyName, pstrPropertyValue);
+			if (mobjFTRProperties == null)
+			{
+				mobjFTRProperties = new System.Collections.Generic.List<XFTRProperty>();
+			}
+			mobjFTRProperties.Add(objProperty);
+			return objProperty;
+		}
+
 		[System.Xml.Serialization.XmlElement()]
 		public string XFTRClassdef
 		{
@@ -701,6 +784,12 @@
 		{
 			mstrPropertyName = null;
 			mstrPropertyValue = null;
+		}
+
+		public XFTRProperty(string pstrPropertyName, string pstrPropertyValue)
+		{
+			mstrPropertyName = pstrPropertyName;
+			mstrPropertyValue = pstrPropertyValue;
 		}
 
 		[System.Xml.Serialization.XmlElement()]
@@ -754,6 +843,14 @@
 			mobjHostDetails = null;
 		}
 
+		public XFTRFileInfo(string pstrFilterName, string pstrFilePath, string pstrFileType, XFTRHostDetails pobjHostDetails)
+		{
+			mstrFilterName = pstrFilterName;
+			mstrFilePath = pstrFilePath;
+			mstrFileType = pstrFileType;
+			mobjHostDetails = pobjHostDetails;
+		}
+
 		[System.Xml.Serialization.XmlElement()]
 		public string XFTRFilterName
 		{
@@ -827,6 +924,12 @@
 			mblnIsHostSecured = false;
 		}
 
+		public XFTRHostDetails(string pstrHostName, bool pblnIsHostSecured)
+		{
+			mstrHostName = pstrHostName;
+			mblnIsHostSecured = pblnIsHostSecured;
+		}
+
 		[System.Xml.Serialization.XmlElement()]
 		public string XFTRHostName
 		{
@@ -873,6 +976,16 @@
 			mobjSearchResponse = null;
 		}
 
+		/// <summary>
+		/// Pass null for the kind of response that does not apply.
+		/// </summary>
+		public XFTRResponse(string pstrKey, XFTRIndexResponse pobjIndexResponse, XFTRSearchResponse pobjSearchResponse)
+		{
+			mstrKey = pstrKey;
+			mobjIndexResponse = pobjIndexResponse;
+			mobjSearchResponse = pobjSearchResponse;
+		}
+
 		[System.Xml.Serialization.XmlElement()]
 		public string XFTRKey
 		{
@@ -929,6 +1042,12 @@
 			mstrErrorMessage = null;
 		}
 
+		public XFTRIndexResponse(string pstrIndexingStatus, string pstrErrorMessage)
+		{
+			mstrIndexingStatus = pstrIndexingStatus;
+			mstrErrorMessage = pstrErrorMessage;
+		}
+
 		[System.Xml.Serialization.XmlElement()]
 		public string XFTRIndexingStatus
 		{
@@ -977,6 +1096,20 @@
 		{
 			mblnIsOldCollection = false;
 			mstrConfiguration = string.Empty;
+		}
+
+		/// <summary>
+		/// A null configuration keeps the starting value, so the XFTRObjectConfig element is written
+		/// just as it is for a fresh instance.
+		/// </summary>
+		public XFTRSearchResponse(bool pblnIsOldCollection, string pstrObjectConfig)
+			: this()
+		{
+			mblnIsOldCollection = pblnIsOldCollection;
+			if (pstrObjectConfig != null)
+			{
+				mstrConfiguration = pstrObjectConfig;
+			}
 		}
 
 		[System.Xml.Serialization.XmlElement()]
